The invoice navigation buttons (first, previous, next, last) give the user poor feedback. With no consecutive selected, or one that is not numeric, they pop up the technical error dialog. At either end of the consecutive nothing happens at all, so the user cannot tell whether the click worked. On a blank form, previous and next search from an empty invoice number. Navigation should warn plainly about a missing consecutive and say when there is no further invoice in that direction. From a blank screen, previous should start at the last invoice and next at the first.

The four navigation handlers share one shape. Each creates a DataTable and, inside a try, calls one of the clsFacturacion lookups. The lookups are SeleccionarPrimerRegistroConsecutivo, SeleccionarAnteriorRegistroConsecutivo, SeleccionarSiguienteRegistroConsecutivo and SeleccionarUltimoRegistroConsecutivo. Each gets int.Parse(IdConsecutivo), and previous and next also get txtNumero.Text. If the table has no rows the handler returns at once. Otherwise it clears the subtotals, copies the Numero column into txtNumero and calls CargarFactura. Exceptions go to frmErrores, and the table is disposed in finally.

Three weaknesses follow from this. The first is int.Parse(IdConsecutivo). An empty or non-numeric consecutive makes it throw, and the user sees the generic exception dialog for what is really an ordinary state of the form. The doc comment on bbPrimero even states that this ends in the error dialog, so the behaviour is known and was simply accepted.

The second is the bare return when the lookup comes back empty. On the last invoice, a click on next does nothing visible. The user cannot tell "there is nothing after this" apart from "the button did not react", which is exactly the feedback a navigation control should give.

The third is txtNumero.Text going straight into the previous and next lookups. After LimpiarControles, or on a fresh form, that text is "". What the stored lookup does with an empty number is probably undefined from the form's point of view: it may return nothing, or something arbitrary. There is no "current" invoice to step from, so the intent of the click has to be decided in the form.

I want one small shared piece for the consecutive check and the rest kept inline. The helper, ObtenerConsecutivoNavegacion, uses int.TryParse on IdConsecutivo and returns the number through an out parameter. When parsing fails it shows a warning and returns false. Each handler declares a local numeroConsecutivo, returns early when the helper says false, and passes that number to its lookup where it used to pass int.Parse(IdConsecutivo). The warning uses this.Text as caption and MessageBoxIcon.Warning, the same style the other handlers in this file use for user mistakes. I name the local numeroConsecutivo so it cannot be confused with the IdConsecutivo field it comes from.

I considered folding all four handlers into one generic method that takes the lookup as a delegate, since their bodies are nearly identical. That would also mean rewriting each handler's catch and finally blocks, which differ only in whitespace, for no change in behaviour. It would also make the two handlers that need the blank-number rule awkward, because they would have to branch before calling the shared routine anyway. Keeping each handler's own try, catch and finally and changing only the top of the try keeps the exception dialog and the disposal exactly as they are. The change stays easy to read next to the rest of the file.

For the empty-result case each handler gets its own message, because the meaning differs by direction. For first and last, an empty result can only mean that the consecutive has no invoices. Both say "No hay facturas registradas en este consecutivo." Previous says "Ya se encuentra en la primera factura del consecutivo.", and next says "Ya se encuentra en la última factura del consecutivo." These are informational, so they use MessageBoxIcon.Information. The screen still stays as it is: the return comes before LimpiarControlesSubtotales, so the totals of the invoice on screen are not zeroed.

For the blank form, previous checks txtNumero.Text.Trim() == "" before anything else and delegates to bbUltimo_ItemClick with the same sender and e. Next delegates to bbPrimero_ItemClick in the same way. Going back from nothing lands on the newest invoice, and going forward from nothing lands on the oldest, which matches how users usually page through a list. The check comes before the consecutive check on purpose: the delegated handler runs its own consecutive check, so a bad consecutive still produces a single warning and not two. The delegated call has its own try, catch and finally, so its table is disposed there. The outer finally disposes only the empty table the outer handler created, as it does today. I trim only for the emptiness test. The lookup itself still receives txtNumero.Text unchanged, so numbers already stored are passed exactly as before.

Two examples show the difference. Take IdConsecutivo equal to "" with any button. Today int.Parse("") throws a FormatException and frmErrores shows it. Afterwards TryParse fails, the warning "Debe seleccionar un consecutivo válido para desplazarse entre las facturas!" appears, and no lookup runs. A null IdConsecutivo behaves the same way, since TryParse returns false for null, where int.Parse would have thrown. Now take a valid numeric consecutive with the last invoice loaded, and a click on next. Today the lookup returns zero rows and the handler returns silently. Afterwards the same zero rows produce the "última factura" message, and the loaded invoice with its totals stays untouched.

A third example covers the blank form: txtNumero is "" and the user clicks previous. Today SeleccionarAnteriorRegistroConsecutivo("", n) runs with whatever result the database gives. Afterwards the last invoice of consecutive n is loaded, through the same clear-then-load path bbUltimo already uses.

One edge case is an unsaved new invoice, where txtNumero may also be blank. BloqueaMenu(true) probably disables the navigation buttons while editing, so that path should not be reachable. If it were reachable, jumping to the last invoice would discard the draft, just as any navigation does today. I do not add a guard for it, because it belongs to the menu locking rather than to navigation. Another edge case is a consecutive that parses but does not exist. That goes to the lookups as before, returns no rows, and now gets the empty-result message for that direction instead of silence, which is accurate enough.

The doc comments need updating too. The bbPrimero comment talks about int.Parse throwing into the error dialog, and the previous and next comments say nothing changes at the ends. Those would become false, so I rewrite them to describe the warning, the messages and the blank-form jump. The file header still correctly describes the clear-then-load sequence; I add one sentence to it about the new feedback. The new helper gets its own summary in the same style as the others.

Tests should pin several things. A non-numeric or empty IdConsecutivo must not reach any clsFacturacion lookup and must not open frmErrores. An empty lookup result must leave txtNumero and the totals exactly as they were. With a blank txtNumero, previous must load the same number bbUltimo would, and next the same number bbPrimero would. The existing tests drive the form through scripted runners and reach private members by reflection. Any of them that page past the ends of a consecutive will probably now meet a modal message box, so that still has to be checked against those scripts.

Nothing outside the four navigation handlers, the new helper and the file header changes. In the navigation handlers, LimpiarControlesSubtotales is still called only right before a load, and its comment about the navigation handlers stays true. The permission flow, save, cancel and grid configuration are untouched. No caller elsewhere refers to these handlers by anything other than the designer's event wiring, and their signatures stay the same.

@@ -5,8 +5,9 @@
  * lacks the right can still go on only if another user with group "1" signs in through
  * drarolorLogin2. The four navigation buttons look up an invoice number inside the current
  * consecutive IdConsecutivo, clear the subtotals, put the number in txtNumero and reload the
- * invoice with CargarFactura. Every handler shows exceptions in a modal frmErrores dialog and
- * disposes its DataTables in finally.
+ * invoice with CargarFactura. A consecutive that is not numeric is reported as a warning, and a
+ * click that finds no invoice in the requested direction tells the user so instead of doing nothing.
+ * Every handler shows exceptions in a modal frmErrores dialog and disposes its DataTables in finally.
  */
 using System;
 using System.ComponentModel;
@@ -559,17 +560,37 @@
         }
 
         /// <summary>
-        /// Loads the first invoice of the current consecutive. int.Parse throws when IdConsecutivo
-        /// is not numeric, and that ends in the error dialog. An empty result leaves the screen
-        /// unchanged. Otherwise subtotals are cleared before CargarFactura fills the form.
+        /// Reads IdConsecutivo as the number the navigation lookups expect. When it is empty or not
+        /// numeric the user is warned and false is returned, so no lookup runs and the screen stays
+        /// as it is instead of ending in the error dialog.
+        /// </summary>
+        private bool ObtenerConsecutivoNavegacion(out int numeroConsecutivo)
+        {
+            if (int.TryParse(IdConsecutivo, out numeroConsecutivo)) return true;
+
+            MessageBox.Show("Debe seleccionar un consecutivo válido para desplazarse entre las facturas!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the first invoice of the current consecutive. A consecutive that is not numeric is
+        /// reported as a warning. When the consecutive has no invoices the user is told so and the
+        /// screen stays unchanged. Otherwise subtotals are cleared before CargarFactura fills the form.
         /// </summary>
         private void bbPrimero_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
             try
             {
-                dt = clsFacturacion.SeleccionarPrimerRegistroConsecutivo(int.Parse(IdConsecutivo));
-                if (dt.Rows.Count == 0) return;
+                int numeroConsecutivo;
+                if (!ObtenerConsecutivoNavegacion(out numeroConsecutivo)) return;
+
+                dt = clsFacturacion.SeleccionarPrimerRegistroConsecutivo(numeroConsecutivo);
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("No hay facturas registradas en este consecutivo.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 LimpiarControlesSubtotales();
                 txtNumero.Text = dt.Rows[0]["Numero"].ToString();
                 CargarFactura(txtNumero.Text);
@@ -588,8 +609,10 @@
         }
 
         /// <summary>
-        /// Looks up the invoice before the one in txtNumero within the same consecutive. At the
-        /// first invoice the result is empty and nothing changes.
+        /// Looks up the invoice before the one in txtNumero within the same consecutive. With no
+        /// invoice on screen there is nothing to go back from, so it jumps to the last invoice of
+        /// the consecutive instead. At the first invoice the result is empty, the user is told so
+        /// and the current invoice stays on screen.
         /// </summary>
         private void bbAnterior_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -597,8 +620,21 @@
 
             try
             {
-                dt = clsFacturacion.SeleccionarAnteriorRegistroConsecutivo(txtNumero.Text,int.Parse(IdConsecutivo));
-                if (dt.Rows.Count == 0) return;
+                if (txtNumero.Text.Trim() == "")
+                {
+                    bbUltimo_ItemClick(sender, e);
+                    return;
+                }
+
+                int numeroConsecutivo;
+                if (!ObtenerConsecutivoNavegacion(out numeroConsecutivo)) return;
+
+                dt = clsFacturacion.SeleccionarAnteriorRegistroConsecutivo(txtNumero.Text, numeroConsecutivo);
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("Ya se encuentra en la primera factura del consecutivo.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 LimpiarControlesSubtotales();
                 txtNumero.Text = dt.Rows[0]["Numero"].ToString();
                 CargarFactura(txtNumero.Text);               
@@ -617,8 +653,9 @@
         }
 
         /// <summary>
-        /// Looks up the invoice after the one in txtNumero within the same consecutive. At the last
-        /// invoice the result is empty and the current one stays on screen.
+        /// Looks up the invoice after the one in txtNumero within the same consecutive. With no
+        /// invoice on screen it starts from the first invoice of the consecutive instead. At the
+        /// last invoice the result is empty, the user is told so and the current one stays on screen.
         /// </summary>
         private void bbSiguiente_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -626,8 +663,21 @@
 
             try
             {
-                dt = clsFacturacion.SeleccionarSiguienteRegistroConsecutivo(txtNumero.Text, int.Parse(IdConsecutivo));
-                if (dt.Rows.Count == 0) return;
+                if (txtNumero.Text.Trim() == "")
+                {
+                    bbPrimero_ItemClick(sender, e);
+                    return;
+                }
+
+                int numeroConsecutivo;
+                if (!ObtenerConsecutivoNavegacion(out numeroConsecutivo)) return;
+
+                dt = clsFacturacion.SeleccionarSiguienteRegistroConsecutivo(txtNumero.Text, numeroConsecutivo);
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("Ya se encuentra en la última factura del consecutivo.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 LimpiarControlesSubtotales();
                 txtNumero.Text = dt.Rows[0]["Numero"].ToString();
                 CargarFactura(txtNumero.Text);
@@ -646,8 +696,9 @@
         }
 
         /// <summary>
-        /// Jumps to the last invoice of the current consecutive, using the same clear-then-load
-        /// sequence as the other navigation buttons.
+        /// Jumps to the last invoice of the current consecutive, using the same consecutive check
+        /// and clear-then-load sequence as the other navigation buttons. When the consecutive has
+        /// no invoices the user is told so and the screen stays unchanged.
         /// </summary>
         private void bbUltimo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -655,8 +706,15 @@
 
             try
             {
-                dt = clsFacturacion.SeleccionarUltimoRegistroConsecutivo(int.Parse(IdConsecutivo));
-                if (dt.Rows.Count == 0) return;
+                int numeroConsecutivo;
+                if (!ObtenerConsecutivoNavegacion(out numeroConsecutivo)) return;
+
+                dt = clsFacturacion.SeleccionarUltimoRegistroConsecutivo(numeroConsecutivo);
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("No hay facturas registradas en este consecutivo.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 LimpiarControlesSubtotales();
                 txtNumero.Text = dt.Rows[0]["Numero"].ToString();
                 CargarFactura(txtNumero.Text);
